When an enemy is slowed by two things at once, the second one replaces the first. For example, a short, weak tower frost lands on an enemy already held by a long, strong cold-finger tap, and the enemy soon speeds back up. A frost hit whose duration is zero or less is worse: the slow stays on for good, because its timer never runs and so never clears it. Each slowing source should keep its own time. The strongest slow still running should apply, and frost with no duration should do nothing. The frost animation should also show how long the enemy really stays frozen.

Today an enemy's frost is one timer, `frostTimer`, and one multiplier, `frostSpeedModifier`. Both branches of `DoDamage` overwrite them outright. A tower hit whose projectile has `frostDamage` sets them from `frostDuration` and `frostSpeedModifier`. A tap with `coldFinger` sets them from `coldFingerDuration` and `coldFingerModifier`. `DoUpdate` counts the timer down only while it is above zero, and puts the multiplier back to 1 on the tick where it reaches zero or below.

That gives two separate faults. The first is the overwrite. The last frost to land always wins, whatever its strength or length. Take a cold-finger tap with duration 5 and modifier 0.3, followed half a second later by a tower frost with duration 1 and modifier 0.7. The current lines leave `frostTimer = 1` and `frostSpeedModifier = 0.7`. The enemy moves at 70% instead of 30% and returns to full speed one second later, even though the tap should have held it for another 4.5 seconds. The reverse order is wrong too: a stronger, shorter slow landing on a weaker, longer one ends all slowing when it runs out, cutting the longer one off early.

The second fault is a stuck slow. Suppose a frost arrives with a duration of 0 or less. `frostTimer` is set to that value and `frostSpeedModifier` to the new multiplier. But `DoUpdate` only ticks and resets when `frostTimer > 0`, so the reset never happens. The enemy stays slowed for the rest of its life, and `Frozen` reports false the whole time. A duration of zero should simply mean no frost.

The obvious small fix would be to keep the single pair and compare before overwriting, for example keeping the lower modifier and the longer timer. That mixes the two sources, though. The result would be a 0.3 slow that lasts as long as whichever source was longer, which is stronger than anything that actually hit the enemy. The honest model is one entry per source, each counting down on its own. The enemy is slowed by the strongest entry still alive and counts as frozen while any entry is alive.

So I keep a list of frost effects, each holding its remaining time and its speed modifier, and a public `ApplyFrost(duration, speedModifier)` that both damage paths go through. A non-positive duration is refused and reports false, which removes the stuck-slow case at its root. If an effect with exactly the same modifier is already running, only its timer is raised to the longer of the two. Without that, a tower firing the same frost projectile several times a second would grow the list without bound. Any other modifier gets its own entry.

I keep `frostTimer` and `frostSpeedModifier` as the fields everything reads, and derive them from the list whenever it changes. `frostTimer` becomes the longest remaining time, and `frostSpeedModifier` the smallest modifier among live entries, or 1 when there are none. That way `UpdatePosition` goes on multiplying forward speed by `frostSpeedModifier` untouched, and `Frozen` still means `frostTimer > 0`. The quest check that looks for tapped frozen creeps keeps working as it does now.

The minimum is seeded from the first entry rather than from 1. A modifier above 1 would then still behave as it does today instead of being silently dropped. I don't expect such values, but the task is about overlap, not about clamping data.

Ticking moves into a `TickFrost` that runs over the list backwards, subtracts the frame time, drops expired entries and then refreshes the derived fields. `DoUpdate` calls it only while the list is non-empty. Frost still wears off only through `DoUpdate`, as the existing comment says, so calling `UpdatePosition` on its own still leaves the enemy slowed. I shorten that comment to match. The refresh is a separate protected `RefreshFrostState`, so that `ApplyFrost` and the tick share it.

Here is the earlier example under the new lines. After the tap the list is {5 at 0.3}. Half a second later it is {4.5 at 0.3}, and the tower hit makes it {4.5 at 0.3, 1 at 0.7}, so `frostTimer` is 4.5 and the modifier is 0.3. One second later the tower entry expires, leaving {3.5 at 0.3} at 0.3. The modifier returns to 1 only when that last entry runs out, 4.5 seconds after the tower hit.

For a zero-duration tower frost, the current lines leave the modifier stuck at whatever the projectile carries, for example 0.7, forever. The new lines change nothing, and the enemy keeps full speed.

`DoDamage` also decides when to play the frost animation. It currently replays the request's own condition: a tower hit with `frostDamage`, or any damage with `coldFinger`, whatever the source. It then picks that hit's duration. I replace that with a local `frostApplied` that records what `ApplyFrost` returned. The animation now plays exactly when frost really took hold. A coldFinger flag on tower damage, which never freezes anything, no longer triggers an animation, and neither does a zero-length frost. The duration passed to `PlayFrostAnim` becomes `frostTimer`, the time the enemy really stays frozen. In the example the short tower hit now shows 4.5 seconds of frost, not 1. A kill still returns before any of this, as before.

The subclasses override `DoUpdate` and `DoDamage`. They probably go through the base methods or only read these fields, but that still has to be checked. Any of them that writes `frostTimer` or `frostSpeedModifier` directly would now be overwritten on the next refresh and would need to call `ApplyFrost` instead. The list is initialised at declaration, so enemies built through the constructor, such as the spawned `new EnemyData(...)` in the simulator, need nothing extra. Everything else stays as it is: stun, knockback, hit point maths and the health bar update.

A test should pin several things down. A strong long slow followed by a weak short one keeps the strong modifier until the long one ends. A weak slow followed by a strong one switches to the strong one at once. Two applications of the same modifier leave one entry with the longer time. A duration of zero or less leaves the modifier at 1 and `Frozen` false. After every entry expires, the modifier is back to exactly 1. It should also check that `PlayFrostAnim` receives the longest remaining time.

The header comment at the top gets a short sentence on per-source frost, so the summary of what `DoUpdate` ticks stays true.

@@ -2,6 +2,8 @@
  * Holds the simulated state of one enemy, kept apart from its GameObject: its position along a
  * waypoint path, its hit points, and its frost, stun and knockback timers. DoUpdate ticks frost
  * and then calls UpdatePosition, which returns true only when the last waypoint is reached.
+ * Frost is kept per source: each hit that freezes adds its own timer, the strongest slow still
+ * running applies, and the enemy counts as frozen until the last of them runs out.
  * UpdateVisuals copies the position onto enemyVisuals, and nothing here does that on its own.
  * SetHitpoints has to run before DoDamage, because tap damage and the health percentage are both
  * based on maxHitpoints.
@@ -40,6 +42,21 @@
     protected bool knockbacked;
     protected Vector3 knockbackTargetPosition;
     protected float frostSpeedModifier = 1;
+    // Every frost source currently on the enemy. frostTimer and frostSpeedModifier are derived
+    // from this list: the longest remaining duration and the strongest (lowest) modifier.
+    protected List<FrostEffect> frostEffects = new List<FrostEffect>();
+
+    protected class FrostEffect
+    {
+        public float remaining;
+        public float speedModifier;
+
+        public FrostEffect(float duration, float modifier)
+        {
+            remaining = duration;
+            speedModifier = modifier;
+        }
+    }
 
     public bool Stunned { get => stunned; } // read-only
     public bool Frozen { get => frostTimer > 0; } // read-only
@@ -56,15 +73,10 @@
     }
     public virtual bool DoUpdate(float time)
     {
-        if (frostTimer > 0)
-        {
-            frostTimer -= time;
-            if (frostTimer <= 0)
-            {
-                // The slow is lifted only here, so frost wears off only through DoUpdate; calling
-                // UpdatePosition alone keeps the enemy slowed.
-                frostSpeedModifier = 1;
-            }
+        if (frostEffects.Count > 0)
+        {
+            // Frost wears off only here, so calling UpdatePosition alone keeps the enemy slowed.
+            TickFrost(time);
         }
         return UpdatePosition(time);
     }
@@ -77,6 +89,56 @@
     {
         knockbacked = true;
         knockBackTimer = duration;
+    }
+    // Adds one frost source. A new source never shortens or weakens a slow that is already
+    // running: each source keeps its own timer, and the strongest one still active applies.
+    // A duration of zero or less applies nothing. Returns true if the frost was applied.
+    public bool ApplyFrost(float duration, float speedModifier)
+    {
+        if (duration <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < frostEffects.Count; i++)
+        {
+            // The same slow again only refreshes its timer instead of piling up entries.
+            if (frostEffects[i].speedModifier == speedModifier)
+            {
+                frostEffects[i].remaining = Mathf.Max(frostEffects[i].remaining, duration);
+                RefreshFrostState();
+                return true;
+            }
+        }
+        frostEffects.Add(new FrostEffect(duration, speedModifier));
+        RefreshFrostState();
+        return true;
+    }
+    protected void TickFrost(float time)
+    {
+        for (int i = frostEffects.Count - 1; i >= 0; i--)
+        {
+            frostEffects[i].remaining -= time;
+            if (frostEffects[i].remaining <= 0)
+            {
+                frostEffects.RemoveAt(i);
+            }
+        }
+        RefreshFrostState();
+    }
+    protected void RefreshFrostState()
+    {
+        frostTimer = 0;
+        frostSpeedModifier = 1;
+        if (frostEffects.Count == 0)
+        {
+            return;
+        }
+        frostSpeedModifier = frostEffects[0].speedModifier;
+        for (int i = 0; i < frostEffects.Count; i++)
+        {
+            frostTimer = Mathf.Max(frostTimer, frostEffects[i].remaining);
+            frostSpeedModifier = Mathf.Min(frostSpeedModifier, frostEffects[i].speedModifier);
+        }
     }
     public virtual float GetSpeed()
     {
@@ -175,13 +237,13 @@
     // Return true if dead
     public virtual bool DoDamage(DamageInfo damage)
     {
+        bool frostApplied = false;
         if (damage.source == DamageInfo.DamageSource.Tower)
         {
             hitpoints -= damage.damage;
             if (damage.projectilesProperties.frostDamage)
             {
-                frostTimer = damage.projectilesProperties.frostDuration;
-                frostSpeedModifier = damage.projectilesProperties.frostSpeedModifier;
+                frostApplied = ApplyFrost(damage.projectilesProperties.frostDuration, damage.projectilesProperties.frostSpeedModifier);
             }
         }
         else
@@ -198,8 +260,7 @@
 
             if (damage.coldFinger)
             {
-                frostTimer = damage.coldFingerDuration;
-                frostSpeedModifier = damage.coldFingerModifier;
+                frostApplied = ApplyFrost(damage.coldFingerDuration, damage.coldFingerModifier);
             }
         }
         hitpoints = BigInteger.Max(0, hitpoints);
@@ -214,10 +275,11 @@
         if (enemyVisuals != null)
         {
             enemyVisuals.GetComponent<EnemyController>().healthbarController.SetPercentage(hitpointsPercentage);
-            if ((damage.source == DamageInfo.DamageSource.Tower && damage.projectilesProperties.frostDamage) || damage.coldFinger)
-            {
-                float dur = damage.coldFinger ? damage.coldFingerDuration : damage.projectilesProperties.frostDuration;
-                enemyVisuals.GetComponent<EnemyController>().PlayFrostAnim(dur);
+            if (frostApplied)
+            {
+                // The animation runs for the whole remaining frost, which can outlast this hit's
+                // own duration when a longer slow is already active.
+                enemyVisuals.GetComponent<EnemyController>().PlayFrostAnim(frostTimer);
             }
             enemyVisuals.GetComponent<EnemyController>().PlayDamageAnim();
         }
